The API code constants and the Java peer overrides in ResultConstants are hard to read. Attributes and types are spelled with full global:: paths even where the namespace is already imported, and one-expression properties are spread over nested accessor blocks with their explanations buried inside. Please make these declarations short and plain, so the constant names, their values and what each override returns stand out. Names, values, accessibility, attribute settings and runtime behaviour must all stay as they are. The explanations on the three overrides should read as ordinary member documentation, which is the only difference a consumer may notice.

The part I care about is the run of twelve API_ string constants and the peer members that follow. Each constant carries its Java field name in an attribute written as global::Android.Runtime.Register. The using directives at the top already import Android.Runtime, so the long path tells the reader nothing. It pushes the one useful part, the Java name, to the far end of the line, twelve times in a row.

The overrides JniPeerMembers, ThresholdClass and ThresholdType are worse. Each has two attributes, and every one of those names System.Diagnostics or System.ComponentModel twice with global:: in front, once for the attribute and once for its enum argument. Beneath that sits a braced property whose whole content is a single return. A reader has to get through all of it to learn that JniPeerMembers returns _members.

There is a reason someone would reach for global:: here. The class lives in a namespace that has its own segment called Android. Inside it, a partly qualified Android.Runtime.Register would bind the first word to that inner segment and fail to find Runtime there. The global:: prefix avoids this, but so does using the bare attribute name, because the using directive sits outside the namespace declaration and resolves from the global root.

So I use the bare name, Register, rather than dropping only the prefix. Dropping only the prefix looks like the smaller step, yet it is exactly the form that the namespace breaks. The short form relies on an import that is already present and needs nothing new for the constants.

For the debugger and editor attributes I do need two more imports, System.ComponentModel and System.Diagnostics. I put them right after System, which keeps the directives in alphabetical order. An alias per attribute would also work, but it would bring in four private names for well-known library types, and that is harder to read than two ordinary imports.

New imports can make a simple name ambiguous, so I think that through. The names I shorten are DebuggerBrowsable, DebuggerBrowsableState, EditorBrowsable, EditorBrowsableState, Register, JniPeerMembers and Type. None of them exists in more than one of the imported platform namespaces as far as I know. Types declared in this class's own namespace win over imported ones anyway, so AsyncResult and SyncResult cannot be captured by the two additions. A build settles whatever remains.

JniPeerMembers deserves a separate look, because the property has the same name as its type. C# allows that: in the type position the name is looked up as a type, and the _members field just above already uses the short type name in this same class. Writing public override JniPeerMembers JniPeerMembers is therefore legal and still overrides the same base member with the same type.

For the four properties that only return an expression, class_ref included, I use expression bodies. They compile to an ordinary get accessor, so the internal static class_ref, the public override and the two protected overrides keep their shape. They need C# 6, which any toolchain for this kind of Android binding probably supports, though the project's language version is worth a glance.

The comments inside the accessors have to move, since there is no block left to hold them. I turn them into summary comments above the attributes, matching how class_ref and _members are already documented. The wording stays, including the remark that ThresholdClass works together with ThresholdType and that both are hidden from the debugger and the editor. The side effect is that this text now reaches generated documentation and tooltips, which I consider an improvement.

ThresholdClass and class_ref evaluate the same expression, _members.JniPeerType.PeerReference.Handle, so having one call the other is tempting. I leave them separate. One is an internal helper and the other is part of the contract with the base class, and linking them would be a design decision rather than a tidier spelling. Reading the two side by side in short form makes the equality obvious enough.

Two concrete cases show that nothing moves. ApiInit today is a const string with value "00" whose attribute argument is "API_INIT". With the short attribute name it is still a const "00", and the attribute still resolves to Android.Runtime's Register with "API_INIT". Assemblies that have copied the "00" into their own code need no rebuild, because the value and the field name are untouched.

The second case is ThresholdType on an instance of this class. Today the accessor returns _members.ManagedPeerType, and _members is built with typeof(ResultConstants), so the result is that type. The expression body evaluates the same member on the same static field and gives the same type. ThresholdClass likewise still reads the handle from _members on every access, with no caching slipped in.

The constants themselves need care for a dull reason: twelve similar declarations invite copying mistakes. I keep their order, which follows the Java names, and I keep the two notes placed between them, about the position of ApiInit and about the "51" and "52" values. Only the attribute spelling changes, so each Java name must still sit directly above its own constant, for example API_STORE_SECURE_STRING above ApiStoreSecureString with "08".

A check worth having is a reflection test that needs no device: for each public const string, read the Register attribute and compare the name and value with an expected table, and confirm that JniPeerMembers and the two Threshold properties still carry DebuggerBrowsableState.Never and EditorBrowsableState.Never. That pins down the names, values and attribute settings that a slip here could disturb. The handle values need a running Java machine, so any existing use on a device would have to cover those.

@@ -12,6 +12,8 @@
 using Com.Drarinix.Android.Lola.Client.Result;
 using Java.Interop;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Com.Drarinix.Android.Lola.Client.Result
 {
@@ -510,35 +512,35 @@
         /// into every calling assembly, so a change here reaches callers only after they are
         /// rebuilt. Register links each one to its Java field name, but no JNI read happens.
         /// </summary>
-        [global::Android.Runtime.Register("API_DELETE_DATA")]
+        [Register("API_DELETE_DATA")]
         public const string ApiDeleteData = "06";
 
-        [global::Android.Runtime.Register("API_GET_AUTH_TOKEN")]
+        [Register("API_GET_AUTH_TOKEN")]
         public const string ApiGetAuthToken = "03";
 
-        [global::Android.Runtime.Register("API_GET_IMAGE_BUTTON")]
+        [Register("API_GET_IMAGE_BUTTON")]
         public const string ApiGetImageButton = "07";
 
-        [global::Android.Runtime.Register("API_GET_SECURE_STRING")]
+        [Register("API_GET_SECURE_STRING")]
         public const string ApiGetSecureString = "09";
 
-        [global::Android.Runtime.Register("API_IMPORT_AST_CREDENTIAL")]
+        [Register("API_IMPORT_AST_CREDENTIAL")]
         public const string ApiImportAstCredential = "04";
 
         /// <summary>
         /// The constants are listed alphabetically by Java name, not by value. ApiInit holds "00"
         /// even though it appears in the middle of the list.
         /// </summary>
-        [global::Android.Runtime.Register("API_INIT")]
+        [Register("API_INIT")]
         public const string ApiInit = "00";
 
-        [global::Android.Runtime.Register("API_REFRESH_AUTH_TOKEN")]
+        [Register("API_REFRESH_AUTH_TOKEN")]
         public const string ApiRefreshAuthToken = "05";
 
-        [global::Android.Runtime.Register("API_REFRESH_TOKEN_EXISTS")]
+        [Register("API_REFRESH_TOKEN_EXISTS")]
         public const string ApiRefreshTokenExists = "01";
 
-        [global::Android.Runtime.Register("API_REQUEST_AUTHENTICATION")]
+        [Register("API_REQUEST_AUTHENTICATION")]
         public const string ApiRequestAuthentication = "02";
 
         /// <summary>
@@ -546,26 +548,20 @@
         /// to "09" range of the other API_ constants. A new value must not reuse any of these
         /// strings.
         /// </summary>
-        [global::Android.Runtime.Register("API_SECURE_GET_MDN_BY_IP")]
+        [Register("API_SECURE_GET_MDN_BY_IP")]
         public const string ApiSecureGetMdnByIp = "51";
 
-        [global::Android.Runtime.Register("API_SECURE_VERIFY_APPLICATION")]
+        [Register("API_SECURE_VERIFY_APPLICATION")]
         public const string ApiSecureVerifyApplication = "52";
 
-        [global::Android.Runtime.Register("API_STORE_SECURE_STRING")]
+        [Register("API_STORE_SECURE_STRING")]
         public const string ApiStoreSecureString = "08";
 
         /// <summary>
         /// Raw JNI handle of the Java class, taken from the peer type that _members resolves. It is
         /// internal, so it is available only inside this assembly.
         /// </summary>
-        internal static IntPtr class_ref
-        {
-            get
-            {
-                return _members.JniPeerType.PeerReference.Handle;
-            }
-        }
+        internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
         /// <summary>
         /// One member cache is shared by every static property and every instance. Its string must
@@ -574,33 +570,30 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/drarinix/android/lola/client/result/ResultConstants", typeof(ResultConstants));
 
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public override global::Java.Interop.JniPeerMembers JniPeerMembers
-        {
-            // Returning the static cache makes the Java.Lang.Object base issue its JNI calls
-            // against this Java class.
-            get { return _members; }
-        }
-
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        protected override IntPtr ThresholdClass
-        {
-            // Along with ThresholdType, tells the Java.Lang.Object base which Java class this
-            // binding is for. Both are hidden from the debugger and the editor because callers
-            // have no need for them.
-            get { return _members.JniPeerType.PeerReference.Handle; }
-        }
-
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        protected override global::System.Type ThresholdType
-        {
-            // The managed type recorded in _members, which is ResultConstants as passed to
-            // XAPeerMembers above.
-            get { return _members.ManagedPeerType; }
-        }
+        /// <summary>
+        /// Returning the static cache makes the Java.Lang.Object base issue its JNI calls
+        /// against this Java class.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override JniPeerMembers JniPeerMembers => _members;
+
+        /// <summary>
+        /// Along with ThresholdType, tells the Java.Lang.Object base which Java class this
+        /// binding is for. Both are hidden from the debugger and the editor because callers
+        /// have no need for them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+
+        /// <summary>
+        /// The managed type recorded in _members, which is ResultConstants as passed to
+        /// XAPeerMembers above.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
         /// Used when wrapping an existing Java object of this class. The transfer value tells the
